Reading a cached number or boolean back as the wrong type silently gives a wrong value. An entry written as a 64-bit integer and read as a 32-bit one returns whatever its first four bytes hold, with no sign that the rest was dropped. An entry that is too short fails with a message that names neither the key nor the type. A typed read should succeed only when the stored length is exactly what that type occupies, and otherwise fail with an error giving the key, the type and both lengths. Missing keys, strings, raw bytes and files already stored correctly must behave as they do now.

Each number or boolean entry is just the bytes BitConverter produces, with nothing in the file to say which type wrote them. The typed readers hand those bytes straight to a BitConverter call at offset 0. The comment in ReadBoolean says so outright: a file shorter than the type throws ArgumentException, a longer one has its extra bytes ignored, and an 8-byte file read as Int32 uses its first 4 bytes. That last part is the problem. It is documented, but no caller can want it.

Take a concrete value. WriteInt64 with 5000000000 stores eight bytes, on a little-endian machine 00 F2 05 2A 01 00 00 00. ReadInt32 on that key decodes the first four and returns 705032704. That is a perfectly plausible integer, so nothing downstream can tell it is wrong. The same goes for a Double read as Single, or for any long run of raw bytes read as a boolean, where only the first byte counts.

The short case is less dangerous but still awkward. WriteInt16 with 258 stores 02 01, and ReadInt32 on it makes BitConverter complain about its array argument. The exception says nothing about the cache key or about the entry having the wrong width, which are the two things one needs to fix it.

The only evidence the file offers about its type is its length, so the length is what I check. I considered writing a type marker next to the value, which would also tell an Int32 from a Single. That changes what is stored, though, and every existing entry would need a rule for having no marker. The bytes on disk have to stay as they are, so I accept the weaker check and say in the code what it cannot catch.

I also considered being lenient, letting a 32-bit read widen a 2-byte entry, or letting it narrow an 8-byte one when the value fits. Widening needs to know whether the two bytes were signed: FF FF is -1 as Int16 and 65535 as UInt16, and the file does not say which. Guessing would replace one silent wrong answer with another, so refusing is the honest result.

The simplest form of the check would be a size argument passed by each of the nine readers. It works, but it puts a width in every reader that has to agree by hand with what the matching writer produces. I prefer to keep the two conversions for a type together in one small object, ValueFormat, and let it find its width by encoding default(T) once and taking the length. The length a read insists on is then the length a write gives, by construction. It does mean the writers go through the same object, which is what makes the guarantee real.

So there is one ValueFormat per fixed-size type, held in a static readonly field, and two thin helpers, ReadValue and WriteValue, that the public methods call. The conversions inside are the same BitConverter.GetBytes and BitConverter.ToXxx calls at offset 0 as today, so machine byte order stays and an entry of the right length decodes to the same value. 258 as Int16 is still 02 01 on a little-endian machine and still reads back as 258.

With that in place, the 5000000000 entry under a key called batch no longer reads as 705032704. ReadInt32 throws ArgumentException with the text 键【batch】的内容为 8 字节，不能读取为 Int32，应为 4 字节。 The 2-byte entry read as Int32 gives the same sentence with 2 in place of 8. Both directions share one comparison, data.Length != size, so there is no separate branch for short and long to drift apart.

ArgumentException is the type to use because short entries already end in it, and a handler written for that keeps working. An empty file is a small exception to the exactness: BitConverter rejects index 0 of an empty array with ArgumentOutOfRangeException, which derives from ArgumentException. After the change it is the base type. Only code catching the derived type specifically would notice, and that seems unlikely.

Missing keys must not run into the check. The generic ReadCache fetches the data with a fallback that returns null and returns default(T) before it ever calls its converter. ReadValue goes through that same method and does its length test inside the converter, so a key that was never written still reads as 0 or false. An entry that exists but is empty is a different matter and is refused, as it effectively is now.

Strings and raw bytes have no fixed width, so they get no ValueFormat and keep their present path. This matters for one use I know of: the controller can write an entry from hex text through WriteBytes and read any key with the numeric methods. Four bytes entered that way still read as an Int32. Five bytes used to read as an Int32 with the last byte ignored, and now they fail. That is the intended difference, but how the controller presents an exception from a read still has to be checked.

What remains undetected is a mismatch of equal width. A Double holding 1.0 read as Int64 gives 4607182418800017408 both before and after, and a UInt32 above the signed range still reads as a negative Int32. A boolean read of any one-byte entry also passes, with any nonzero byte being true. I put this limit in the comment on ValueFormat so that nobody takes the check for a full type guarantee.

The comments need care, because one becomes false. The text in ReadBoolean about extra bytes being ignored has to go, and the header comment should state the new rule beside what it says about missing keys. The remark in WriteBoolean about a single byte, and the one in WriteInt16 about byte order, both still hold and stay where they are.

Tests should pin down a round trip for each of the nine types, including an extreme value, and the stored bytes of at least one of them, so that the format is fixed. They should cover the Int64 entry read as Int32 and the Int16 entry read as Int32, each expecting ArgumentException with the key, the type name and both lengths in the message. A missing key returning the default, an empty entry being refused, and a four-byte entry written with WriteBytes reading correctly as Int32 complete the picture.

@@ -2,7 +2,8 @@
  * Stores each cache entry as one file under the application path in data/cache, named by the key.
  * Numbers and booleans are stored as BitConverter bytes in machine byte order, and strings go
  * through Bytes and Text. Typed reads of a missing key return default(T), byte reads return an
- * empty array, and only the raw helper without a fallback throws.
+ * empty array, and only the raw helper without a fallback throws. A number or boolean is read only
+ * from an entry of exactly its own length; an entry of any other length throws ArgumentException.
  */
 using Apewer;
 using System;
@@ -12,6 +13,62 @@
 {
     internal class Service
     {
+        /// <summary>
+        /// Both conversions of one fixed-size type. The file does not record its type, so only a
+        /// wrong length can be detected: an Int32 entry read as Single still passes.
+        /// </summary>
+        private sealed class ValueFormat<T>
+        {
+            private readonly Func<T, byte[]> encode;
+            private readonly Func<byte[], T> decode;
+            private readonly int size;
+
+            public ValueFormat(Func<T, byte[]> encode, Func<byte[], T> decode)
+            {
+                this.encode = encode;
+                this.decode = decode;
+                // Measured on an encoded value, so reads insist on the length that writes produce.
+                size = encode(default(T)).Length;
+            }
+
+            public byte[] Encode(T value)
+            {
+                return encode(value);
+            }
+
+            /// <summary>
+            /// The key is used only for the message.
+            /// </summary>
+            public T Decode(string key, byte[] data)
+            {
+                if (data.Length != size)
+                {
+                    throw new ArgumentException("键【" + key + "】的内容为 " + data.Length + " 字节，不能读取为 " + typeof(T).Name + "，应为 " + size + " 字节。");
+                }
+                return decode(data);
+            }
+        }
+
+        // All formats use machine byte order.
+        private static readonly ValueFormat<bool> BooleanFormat =
+            new ValueFormat<bool>(x => BitConverter.GetBytes(x), x => BitConverter.ToBoolean(x, 0));
+        private static readonly ValueFormat<System.Int16> Int16Format =
+            new ValueFormat<System.Int16>(x => BitConverter.GetBytes(x), x => BitConverter.ToInt16(x, 0));
+        private static readonly ValueFormat<int> Int32Format =
+            new ValueFormat<int>(x => BitConverter.GetBytes(x), x => BitConverter.ToInt32(x, 0));
+        private static readonly ValueFormat<System.Int64> Int64Format =
+            new ValueFormat<System.Int64>(x => BitConverter.GetBytes(x), x => BitConverter.ToInt64(x, 0));
+        private static readonly ValueFormat<System.UInt16> UInt16Format =
+            new ValueFormat<System.UInt16>(x => BitConverter.GetBytes(x), x => BitConverter.ToUInt16(x, 0));
+        private static readonly ValueFormat<uint> UInt32Format =
+            new ValueFormat<uint>(x => BitConverter.GetBytes(x), x => BitConverter.ToUInt32(x, 0));
+        private static readonly ValueFormat<System.UInt64> UInt64Format =
+            new ValueFormat<System.UInt64>(x => BitConverter.GetBytes(x), x => BitConverter.ToUInt64(x, 0));
+        private static readonly ValueFormat<float> SingleFormat =
+            new ValueFormat<float>(x => BitConverter.GetBytes(x), x => BitConverter.ToSingle(x, 0));
+        private static readonly ValueFormat<System.Double> DoubleFormat =
+            new ValueFormat<System.Double>(x => BitConverter.GetBytes(x), x => BitConverter.ToDouble(x, 0));
+
         /// <summary>
         /// Without onNotFound a missing file throws; with it, the fallback's result is returned and
         /// the disk is not touched further.
@@ -56,6 +113,19 @@
             return convert(data);
         }
 
+        /// <summary>
+        /// A missing key yields default(T); an existing entry of the wrong length throws.
+        /// </summary>
+        private static T ReadValue<T>(string key, ValueFormat<T> format)
+        {
+            return ReadCache(key, x => format.Decode(key, x));
+        }
+
+        private static void WriteValue<T>(string key, ValueFormat<T> format, T value)
+        {
+            WriteCache(key, format.Encode(value));
+        }
+
         public byte[] ReadBytes(string key)
         {
             // A missing key gives an empty array instead of null.
@@ -80,98 +150,95 @@
 
         public bool ReadBoolean(string key)
         {
-            // Every typed read decodes from offset 0; a file shorter than the type throws
-            // ArgumentException, and a longer one has its extra bytes ignored, so an 8-byte file
-            // read as Int32 uses its first 4 bytes.
-            return ReadCache(key, x => BitConverter.ToBoolean(x, 0));
+            return ReadValue(key, BooleanFormat);
         }
 
         public void WriteBoolean(string key, bool value)
         {
             // GetBytes(bool) yields a single byte, which ReadBoolean treats as true when it is
             // nonzero.
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, BooleanFormat, value);
         }
 
         public System.Int16 ReadInt16(string key)
         {
-            return ReadCache(key, x => BitConverter.ToInt16(x, 0));
+            return ReadValue(key, Int16Format);
         }
 
         public void WriteInt16(string key, System.Int16 value)
         {
             // Two bytes in machine byte order; on a little-endian machine 258 is stored as 02 01.
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, Int16Format, value);
         }
 
         public int ReadInt32(string key)
         {
-            return ReadCache(key, x => BitConverter.ToInt32(x, 0));
+            return ReadValue(key, Int32Format);
         }
 
         public void WriteInt32(string key, int value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, Int32Format, value);
         }
 
         public System.Int64 ReadInt64(string key)
         {
-            return ReadCache(key, x => BitConverter.ToInt64(x, 0));
+            return ReadValue(key, Int64Format);
         }
 
         public void WriteInt64(string key, System.Int64 value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, Int64Format, value);
         }
 
         public System.UInt16 ReadUInt16(string key)
         {
-            return ReadCache(key, x => BitConverter.ToUInt16(x, 0));
+            return ReadValue(key, UInt16Format);
         }
 
         public void WriteUInt16(string key, System.UInt16 value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, UInt16Format, value);
         }
 
         public uint ReadUInt32(string key)
         {
-            return ReadCache(key, x => BitConverter.ToUInt32(x, 0));
+            return ReadValue(key, UInt32Format);
         }
 
         public void WriteUInt32(string key, uint value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, UInt32Format, value);
         }
 
         public System.UInt64 ReadUInt64(string key)
         {
-            return ReadCache(key, x => BitConverter.ToUInt64(x, 0));
+            return ReadValue(key, UInt64Format);
         }
 
         public void WriteUInt64(string key, System.UInt64 value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, UInt64Format, value);
         }
 
         public float ReadSingle(string key)
         {
-            return ReadCache(key, x => BitConverter.ToSingle(x, 0));
+            return ReadValue(key, SingleFormat);
         }
 
         public void WriteSingle(string key, float value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, SingleFormat, value);
         }
 
         public System.Double ReadDouble(string key)
         {
-            return ReadCache(key, x => BitConverter.ToDouble(x, 0));
+            return ReadValue(key, DoubleFormat);
         }
 
         public void WriteDouble(string key, System.Double value)
         {
-            WriteCache(key, BitConverter.GetBytes(value));
+            WriteValue(key, DoubleFormat, value);
         }
     }
 }
